Re-running a level button's setup after saved progress changes leaves stale state behind. Its setup can only switch the stars and the lock on, never off. So a level that has just been unlocked keeps its lock image even though clicking it opens the level. A star count that went down keeps the old stars. A button that once showed a four-digit level keeps the small text size. The setup also reads the current scale, so calling it while the button is pressed makes the shrunk size permanent. Repeated setup should leave the button exactly as a fresh one would look.

Initialize is the only place where a button's look is derived from saved progress. It writes the level text and reads the star count from the shared `_mapProgressManager`. It switches on star1 to star3 through a switch on that count, and switches `lockImage` on when `IsLocked(level)` holds. Every write there is one-directional. The switch only calls `SetActive(true)`, and the comment above it says so. The lock only gets `SetActive(true)` inside the if. The character size only changes to 0.08 when `level >= 1000`. A first call on a freshly built button looks right because the stars and lock start inactive. A second call on the same button cannot undo anything the first one did.

A second call is the natural way to refresh the map. The display code walks `location.levelButtons` and probably calls Initialize on each button whenever the map is shown. The buttons are built once and kept. Take level 5 while level 4 has 0 stars: `IsLocked(5)` is true and the lock goes on. Once level 4 earns 2 stars, `IsLocked(5)` is false and `OnClick` will open the level. A refreshing Initialize skips the if, though, so the lock image stays on a button that is in fact open. The display contradicts the behaviour. The stars fail the same way. If a level showed 3 stars and its stored count becomes 1, today's code activates star1 again and leaves star2 and star3 on. If a button is probably reused for level 7 after showing level 1000, its text stays at 0.08.

The fix is to make every visual part a function of the current level and progress, set in both directions. For the stars I compute the count once and give each star an explicit `SetActive`. The documented rule stays: a count outside 1 to 3 shows nothing. So I form a `validCount` flag for `starsCount >= 1 && starsCount <= 3`. star1 takes that flag, star2 adds `starsCount >= 2`, and star3 adds `starsCount == 3`. A count of 2 gives on, on, off. A count of 0 or 4 gives all off, which matches the old switch with no matching case. The lock becomes `lockImage.SetActive(IsLocked(level))`, which clears it as soon as the previous level has any stars.

One alternative is to keep the switch and add a block in front that turns all three stars and the lock off. That also works, but every earned star gets toggled twice per call. The comment would also have to explain a reset-then-set dance. Setting each star directly to its final state is shorter and reads as the rule it implements. I keep the comment above it and rewrite its second sentence, because "never off" becomes false.

The character size needs a value to return to. I do not want to hard-code a "normal" size, since the button's TextMesh may be configured by whatever builds it. So the first Initialize remembers `levelNumber.characterSize` in a new private field, guarded by a has-value flag. The else branch of the 1000 check restores it. On a first call for a level under 1000, this writes back the value just read, so a fresh button looks exactly as before.

The scale is the subtler part. Initialize stores `transform.localScale` in `_originalScale`, and the press and release code relies on that. If Initialize runs again while the button is held down, it reads `_originalScale * ClickScale` as the resting scale. With ClickScale 0.95, a button of scale 1 would then rest at 0.95, and the next press would take it to about 0.9025. So Initialize should undo a press in progress before reading the scale. `ResetScale` already does that. The catch is that `_isScaled` is set in `Scale` and never cleared. After the first press and release it stays true forever. A ResetScale call from Initialize would then also push the old `_originalScale` back even when the button is at rest, overriding any scale change made in between. So `ResetScale` must clear `_isScaled` after restoring. Then the flag means "pressed right now", and its comment should say that. Release and disable still restore the scale exactly as today. The only difference is that a second release without a new press becomes a no-op, which is what the flag was meant to express.

The file's header describes what Initialize does and the press contract. I add a sentence there saying Initialize can run again to refresh the button and leaves nothing behind from earlier calls. The "run before any press" rule stays. A press before the first Initialize still scales by a zero vector, and nothing here changes that contract.

Nothing a caller relies on changes name or signature. `Initialize`, `IsLocked`, `IsItCurrentLevel`, `OnClick` and the public star, lock and text fields stay as they are. The scene setup still assigns the same objects. For a button initialized once, every resulting active state, size and scale matches today's. Only later calls behave differently, and that is the point.

A test should build a button and call Initialize with level 4 at 0 stars, then check that the lock on level 5 is active. It should then store 2 stars for level 4, call Initialize again, and check the lock is inactive. For stars, store 3 and initialize, then store 1 and initialize again, and check that only star1 is active. It should also set level 1000 and initialize, then set level 7 and initialize, and check the original character size is back. Finally it should press the button, call Initialize while pressed, release, and check that the scale equals the scale from before the press.

@@ -1,6 +1,8 @@
 /*
  * Shows one map level as a clickable button. Initialize fills in the level number, the earned
  * stars and the lock from saved progress, and a click opens the level only when it is unlocked.
+ * Initialize may run again at any time to refresh the button; every part it sets is set to
+ * match the current level and progress, so nothing from an earlier call is left behind.
  * Pressing shrinks the button by ClickScale, and release or disable restores the scale saved by
  * Initialize, so Initialize must run before any press.
  */
@@ -24,41 +26,46 @@
     
     private Vector3 _originalScale;
     private bool _isScaled;
+    private float _defaultCharacterSize;
+    private bool _hasDefaultCharacterSize;
 
     public void Initialize()
     {
+        // A press still in progress is undone first, so a repeated call reads the resting
+        // scale rather than the shrunk one.
+        ResetScale();
         _originalScale = transform.localScale;
         levelNumber.text = level.ToString();
+
+        // The character size set up for the button is kept, so that shorter numbers can go
+        // back to it after the button has shown a longer one.
+        if (!_hasDefaultCharacterSize)
+        {
+            _defaultCharacterSize = levelNumber.characterSize;
+            _hasDefaultCharacterSize = true;
+        }
 
         // Numbers of four or more digits get a smaller character size.
         if(level >= 1000)
         {
             levelNumber.characterSize = 0.08f;
         }
-
-        // A count outside 1 to 3, such as 0, shows no stars. Stars are only switched on here,
-        // never off.
-        switch(_mapProgressManager.LoadLevelStarsCount(level))
+        else
         {
-            case 1:
-                star1.SetActive(true);
-                break;
-            case 2:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                break;
-            case 3:
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-                break;
-
+            levelNumber.characterSize = _defaultCharacterSize;
         }
 
-        if (IsLocked(level))
-        {
-            lockImage.SetActive(true);
-        }
+        // A count outside 1 to 3, such as 0, shows no stars. Each star is switched on or off,
+        // so a lower count than before hides the stars it no longer earns.
+        int starsCount = _mapProgressManager.LoadLevelStarsCount(level);
+        bool validCount = starsCount >= 1 && starsCount <= 3;
+        star1.SetActive(validCount);
+        star2.SetActive(validCount && starsCount >= 2);
+        star3.SetActive(validCount && starsCount == 3);
+
+        // The lock follows the current state both ways, so it disappears once the previous
+        // level earns a star.
+        lockImage.SetActive(IsLocked(level));
     }
     
     /// <summary>
@@ -108,10 +115,11 @@
 
     private void ResetScale()
     {
-        // Skips the reset when the button was never pressed.
+        // Skips the reset when the button is not pressed at the moment.
         if (_isScaled)
         {
             transform.localScale = _originalScale;
+            _isScaled = false;
         }
     }
 
